The item bookkeeping in PlayData repeats the same few steps in several places. The highest bag id is found by two copies of the same loop, once for the bag and once for the deposit. The two ways of putting an item into the bag each clone and add on their own. The bag and deposit queries each spell out the rule that an empty result comes back as null. The repeated steps should exist only once, so that a later change to bag ids or to the empty-result rule touches a single place. Save data and every result must stay exactly as they are.

PlayData keeps the bag and the deposit as two lists of ItemData, and each item is known by its string bagid. Three small duties come up again and again. The first is finding the highest bag id. The second is storing a cloned item in the bag. The third is handing a list to callers, with null standing for "nothing there". Each duty is written out in place, so the same logic appears two times.

In getNewBagID the two foreach lines are the same except for the list they walk. Each parses every bagid and keeps the running maximum, and the method returns that maximum plus one as a string. I want one helper that takes a list and returns its highest bag id, or 0 when the list is empty. getNewBagID then becomes the larger of the two helper results plus one. I thought about a single iterator that chains both lists. But a helper on one list says plainly what is measured, and it costs no extra state. Take a bag holding "3" and "7" and a deposit holding "12". Today the running max reaches 12 and the result is "13". With the helper the bag gives 7, the deposit gives 12, and Math.Max gives 12, so the result is again "13". With both lists empty the result is "1" either way, because both start from 0.

The two add methods differ only in which bag id the copy ends up with. addBagItemData clones the item, sets bagid from getNewBagID, adds the copy and returns the id. addBagItemData2 clones the item and adds it, and the copy keeps whatever bagid the clone carried. One private store method can take the item and the bag id to use. It clones, assigns the id, adds and returns it. addBagItemData passes getNewBagID () and returns the result. addBagItemData2 passes item.bagid and ignores the result.

One order detail changes. getNewBagID now runs before the clone instead of after it. clone does not touch bagitemdata, so the id it finds is the same. In the second method the copy now gets item.bagid assigned on purpose, where before it relied on clone copying it. The comment says the copy keeps its bag id. The tests equip an item, call addBagItemData2 on it, delete the original and still expect the equipment slot to hold the id. So clone very probably copies bagid already, and the explicit assignment writes the same value. It also makes the intent visible where the method is read.

getItemData and getDepositItemData both end with "Count == 0 ? null : list". getItemData applies it to the FindAll result. getDepositItemData tests the deposit first and only then copies it. A small helper that returns the list or null covers both. For the deposit I copy first and then apply the helper. An empty deposit still gives null, and a filled one still gives a new list that callers can change without touching deposititemdata. The order is now copy then check, so an empty deposit allocates an empty list that is thrown away. For a menu query that cost does not matter. For getItemData (-1) on an empty bag the result is still null. For a bag with two items of category 2, getItemData (2) still returns a new list with those two.

I leave getModifyItemData alone. It returns the FindAll result even when it is empty, and moving it onto the null rule would change what its callers get. The public names stay the same, getNewBagID, addBagItemData, addBagItemData2, getItemData and getDepositItemData, and so do their return types. The new helpers are private and take no part in the LitJson save of the public fields, so "playdata0" keeps its format. dungeonManager assigns bagitemdata directly and is unaffected.

Edge cases stay as they were. A bagid that does not parse still makes int.Parse throw, now inside the helper instead of the inline loop. The deposit is still counted, so an item stored there cannot lend its id to a new bag item. addBagItemData still returns the id it assigned, which the tests use to fill hero.equipment. deleteItemData is not touched, and it works the same way on copies made through either add method.

A test should pin down a few things. It should check that getNewBagID counts ids from both lists, for example "13" for bag "3","7" and deposit "12", and "1" when both lists are empty. It should check that addBagItemData2 keeps the original bag id, so that deleting the original leaves the equipment slot in place. It should check that getItemData and getDepositItemData return null when empty and a separate list when filled. The existing tests for the bag, the deposit and the equipment should pass without change.

@@ -83,23 +83,32 @@
 
 	// One above the highest bag id in the bag and the deposit.
 	public string getNewBagID () {
+		return string.Empty + (Math.Max (maxBagID (bagitemdata), maxBagID (deposititemdata)) + 1);
+	}
+
+	// The highest bag id in the list, 0 when it is empty.
+	private int maxBagID (List<ItemData> list) {
 		int max = 0;
-		foreach (ItemData data in bagitemdata) { max = Math.Max (max, int.Parse (data.bagid)); }
-		foreach (ItemData data in deposititemdata) { max = Math.Max (max, int.Parse (data.bagid)); }
-		return string.Empty + (max + 1);
+		foreach (ItemData data in list) { max = Math.Max (max, int.Parse (data.bagid)); }
+		return max;
 	}
 
 	// Stores a copy under a new bag id.
 	public string addBagItemData (ItemData item) {
-		ItemData add = item.clone ();
-		add.bagid = getNewBagID ();
-		bagitemdata.Add (add);
-		return add.bagid;
+		return storeBagItem (item, getNewBagID ());
 	}
 
 	// Stores a copy that keeps its bag id (UIItem.use then deletes the original).
 	public void addBagItemData2 (ItemData item) {
-		bagitemdata.Add (item.clone ());
+		storeBagItem (item, item.bagid);
+	}
+
+	// Puts a copy of the item into the bag under the given bag id and returns that id.
+	private string storeBagItem (ItemData item, string bagid) {
+		ItemData add = item.clone ();
+		add.bagid = bagid;
+		bagitemdata.Add (add);
+		return add.bagid;
 	}
 
 	// Removes the item; when no other bag item has its bag id, the hero takes it off.
@@ -128,12 +137,16 @@
 
 	// -1 the whole bag, else the items of that equipment slot; a new list, null when empty.
 	public List<ItemData> getItemData (int kind) {
-		List<ItemData> list = bagitemdata.FindAll (data => kind == -1 || data.category == kind);
-		return list.Count == 0 ? null : list;
+		return nullIfEmpty (bagitemdata.FindAll (data => kind == -1 || data.category == kind));
 	}
 
 	public List<ItemData> getDepositItemData () {
-		return deposititemdata.Count == 0 ? null : new List<ItemData> (deposititemdata);
+		return nullIfEmpty (new List<ItemData> (deposititemdata));
+	}
+
+	// The list itself, or null when it holds no items.
+	private List<ItemData> nullIfEmpty (List<ItemData> list) {
+		return list.Count == 0 ? null : list;
 	}
 
 	//鍛冶屋で鍛えられる装備品
